The start page's recent-file entries can only open the file. If someone wants to find where a recent PDF lives on disk, they have to locate the folder by hand. Ctrl+clicking an entry should show the file selected in its folder in Explorer. If the file is gone but its folder still exists, Ctrl+click should open that folder. Otherwise the usual missing-file prompt should appear.

Today `newItem_Click` does one thing with a left click on a recent-file button. It takes the path from the button's `Tag` and hands it to `OpenFile`. `OpenFile` opens the document in the `EditorForm`, or offers to drop the entry from the history if the file no longer exists. A right click only records `selectedItem` for the context menu. So the page knows each entry's full path, and even shows the directory as the comment, but gives no way to get to that location.

I could add a fourth item to `cmsHistoryItem`. Every item there gets its text from `global::BLL.CommonLanguages` in the constructor, though, and no string for a "show in folder" action exists. It would also need designer wiring in several spots. A Ctrl+click modifier on the existing click handler needs no new UI text and stays within this page's own behaviour. I read the modifier state with `System.Windows.Forms.Control.ModifierKeys` at click time. I write the name in full so it cannot clash with the control library's own types. The right-click branch stays first and is untouched, and the Open button is unaffected.

A small helper handles the cases. If the file exists, Explorer is started with `/select,` and the quoted path, so paths with spaces work. If the file is missing but `Path.GetDirectoryName` yields a folder that exists, that folder opens instead. If neither exists, the helper falls back to `OpenFile`, which already asks whether to remove the missing entry. `Directory.Exists` returns false for an empty folder, so a path with no directory part also falls back.

Take a Ctrl+click on an entry for `C:\My Docs\a.pdf`, where the file exists. Today it opens the PDF in the editor. With the change it starts `explorer.exe` with `/select,"C:\My Docs\a.pdf"` and does not open the document. Now take a Ctrl+click where `a.pdf` was deleted but `C:\My Docs` remains. Today it asks about removing the entry. With the change it opens `"C:\My Docs"`. A plain click behaves exactly as before. A test should pin down that a Ctrl+click never reaches `editor.OpenFile` while the file exists.

@@ -109,6 +109,11 @@
                 return;
             }
             String filePath = ((GControl)sender).Tag as String;
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.ShowInFolder(filePath);
+                return;
+            }
             this.OpenFile(filePath);
         }
 
@@ -157,6 +162,25 @@
                 {
                     HistoryFileList.Instance.Remove(filePath);
                 }
+            }
+        }
+
+        private void ShowInFolder(String filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                return;
+            }
+
+            String folder = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(folder))
+            {
+                System.Diagnostics.Process.Start("explorer.exe", "\"" + folder + "\"");
+            }
+            else
+            {
+                this.OpenFile(filePath);
             }
         }
 
